An item property transaction gives no way to tell whether applying it would change the dimension at all. Picking the unit or decimal count an item already has therefore looks like a real change. Callers should be able to ask beforehand, through WouldChangeItem(), so that empty undo steps can be avoided.

The transaction keeps one boxed value, and Apply swaps it with the item's current one. That makes undo and redo the same operation, but when both values are equal the swap does nothing visible. The object keeps its stored value private and publicly offers only its type here, so code holding a transaction cannot tell an empty toggle from a real one. This matters most where one length unit goes to the dimensions of a group, since some of them probably use that unit already.

I want the answer to come from the transaction itself, because it already knows the item, the kind of property and the stored value. Making Apply skip equal values would not help, as the caller would still have a step that does nothing. Comparing in every view model would repeat the same check per property. A query that switches on TransactionType, as this class is already organised, keeps the knowledge in one place. It only reads, so existing callers that construct a transaction and call Apply directly are unaffected until they choose to ask.

The stored value is an object, so comparing with == would compare references and report two equal boxed numbers as different. Equals on the boxed value compares type and content, which is right for the integer and for the units. With an item showing 3 decimal places and a stored 3, nothing today reveals that the swap is empty; WouldChangeItem() returns false. With a stored 2 it returns true, and it still returns true after Apply, when the item shows 2 and 3 is stored. A type without a case answers false.

The answer is computed on each call, so it follows the item if something else alters it in between. Tests should pin down an equal and a differing value for each of the four kinds, the unchanged answer after Apply, and that asking leaves the item alone. Whether callers then leave such steps out of the history is their own decision.

@@ -3,7 +3,7 @@
  * length, angular or weight unit. The constructor overload fixes both the kind of change and the
  * target item, and stores the value to restore. Apply swaps that stored value with the item's
  * current one. Because of this, each call toggles between the same two values and serves as both
- * undo and redo.
+ * undo and redo. WouldChangeItem tells beforehand whether the two values differ at all.
  */
 using SpinFire.Common.Transactions;
 using SpinFire.Graphics.Models.Markups;
@@ -26,6 +26,27 @@
 		/// </summary>
 		private object _oldValue;
 		public override TransactionType TransactionType => _transactionType;
+
+		/// <summary>
+		/// False when the stored value equals the item's current one, so that Apply would have no
+		/// visible effect. Lets callers keep empty steps out of the undo history.
+		/// </summary>
+		public bool WouldChangeItem()
+		{
+			switch (TransactionType)
+			{
+				case TransactionType.DecimalPlaces:
+					return !_oldValue.Equals(((DimensionModel)_item).DecimalPlaces);
+				case TransactionType.LengthUnits:
+					return !_oldValue.Equals(((LengthDimensionModel)_item).LengthUnit);
+				case TransactionType.AngularUnits:
+					return !_oldValue.Equals(((AngularDimensionModel)_item).AngularUnit);
+				case TransactionType.WeightUnits:
+					return !_oldValue.Equals(((WeightDimensionModel)_item).WeightUnit);
+				default:
+					return false;
+			}
+		}
 
 		public override Transaction Apply()
 		{
